When a user changes the start time of a whole recurring series, every occurrence they had edited individually is lost, because it no longer falls on the new schedule. Moving a weekly meeting from 09:00 to 10:00 should not throw away its renamed or rescheduled occurrences. If a timed series moves by less than a day, those occurrences should stay attached to the matching new slots. Ones still at their original start should move with the series, and ones given their own start should keep it. Larger moves, all-day series and occurrences without a free matching slot should behave as they do today.

When a full series is saved, the dataset that reaches UpdateEvents is rebuilt from the edited event plus the children that pass a check in the loop. That check asks the new pattern for an occurrence in the one-tick range starting at the child's RecurrenceIdDateTime. If there is none, the child is never added to events, and its id is not recorded in overridenRecurrenceIdCollection. Nothing tells the user that this happens.

The check makes sense when the pattern itself changes, for example when a weekday is dropped from the rule. It is too strict when only the start time changes, because then every slot moves and a child's old RecurrenceId generally matches nothing. The child still belongs to a slot of the series, but that slot now has a different id. So the missing piece is a translation from the old slot to the new one.

Take a weekly series at 09:00 UTC with a child for 11 March 2024 that only has a different summary, and move the series to 10:00 UTC. Today the loop looks for an occurrence at exactly 09:00 on 11 March, finds none and drops the child. With the new lines, seriesShift is one hour in ticks, the pattern does have an occurrence at 10:00, and the child is kept with a RecurrenceId of 10:00. Its StartDate equalled the old RecurrenceId, so its start and end also move by one hour.

If that same child had been dragged to 14:00 earlier, its StartDate differs from its RecurrenceId. The user chose that time deliberately, so only the RecurrenceId moves to 10:00 and the child stays at 14:00. The comparison in MoveWithSeries makes this distinction. It also requires a StartDateTimeZoneId on the child, because an occurrence turned into an all-day event should not be pushed to an hour within the day.

I compute the shift from the stored root's StartDate and the edited event's StartDate, after the dates have been aligned to the first occurrence of the pattern. Comparing against the aligned start matters because the start the user enters may not be a real slot. This relies on dataset.Root being a separate object from the edited event, which is probably so, since the dataset is loaded from storage. If they were the same object, the shift would be zero and children would be handled as they are now.

The shift only counts when it is shorter than a day. If a weekly series moves from Monday 6 January 09:00 to Monday 13 January 10:00, the raw difference is seven days and one hour. Applying it would attach the change made for 20 January to 27 January, which is worse than losing it. I considered comparing only the time of day, but that wraps around midnight in UTC and can be off by an hour when the two dates lie on different sides of a daylight saving change. With the limit, GetSeriesShift returns zero for such a move and the child is dropped, as happens today.

An all-day event probably has no start time zone id, so GetSeriesShift also returns zero when either the stored root or the edited event lacks one. Without that rule, turning a 09:00 series into an all-day one would look like a move of nine hours back to midnight. The children would then be rewritten although the kind of event has changed, which is a different question from a moved start.

The existing exact match stays the first test, so a child whose slot survives is kept with its id and times unchanged. This can lead to a clash in series that repeat within a day. If an hourly series moves its start from 09:00 to 10:00, a child at 10:00 still matches, while a child at 09:00 would also be translated to 10:00. Two children with one RecurrenceId would be ambiguous, so the translated child is dropped when another child already holds the target id. Any child holding that id is on a valid slot of the new pattern, so this test does not depend on the order of the loop.

The recorded ids have to follow the move. Because MoveWithSeries runs before the child is added to overridenRecurrenceIdCollection, OverridenRecurrenceIds holds the new slot and not the old one. Adding the shift to RecurrenceId assumes that it is stored in ticks like StartDate, which is probably so but should be confirmed on the entity. It also has to be checked that UpdateEvents finds an existing child by its own key and not by its RecurrenceId.

Tests should pin down a one-hour move with one renamed child and one rescheduled child, checking ids, times and OverridenRecurrenceIds. Further cases are a move of a week and an hour, a switch from timed to all-day, and the hourly clash. A summary-only edit of the series should leave every matching child untouched.

@@ -4,7 +4,8 @@
  * event's dataset by component identifier and folder, then passes it to EditInternal, which picks
  * the occurrence or series path. QuickEdit applies only new times and a title from a schedule-view
  * occurrence. Quick edits requested through Edit go to the creator service instead. Every write
- * goes through UpdateDataset, which skips null or empty datasets.
+ * goes through UpdateDataset, which skips null or empty datasets. When a timed series moves by
+ * less than a day, its changed occurrences are carried over to the moved slots.
  */
 namespace OfficeSuite.Calendar.Wpf.Services.Appointments;
 
@@ -73,7 +74,8 @@
         else
         {
             // The saved dataset holds the edited event plus only the children kept below. Children
-            // left out are not part of the dataset passed to UpdateEvents.
+            // left out are not part of the dataset passed to UpdateEvents. A kept child gets a new
+            // recurrence id when its slot moved together with the series.
             List<CalendarEvent> events = new List<CalendarEvent>
             {
                 calendarEvent,
@@ -96,6 +98,13 @@
                     calendarEvent.EndDate = firstOccurremce.End.Ticks;
                 }
 
+                // Measured after the alignment above, so that it is the distance between two real
+                // slots of the old and the new series.
+                var seriesShift = GetSeriesShift(dataset, calendarEvent);
+
+                // The one-tick range matches only an occurrence that starts exactly at that instant.
+                bool HasOccurrenceAt(DateTime start) => occurrences.GetOccurrences(start, start.AddTicks(1)).FirstOrDefault() is not null;
+
                 SingleColumnLongCollection overridenRecurrenceIdCollection = new();
 
                 foreach (var calEvent in dataset.Children)
@@ -109,15 +118,26 @@
                         continue;
                     }
 
-                    // A child is kept only if the pattern still produces an occurrence in the
-                    // one-tick range starting at its recurrence id, that is, exactly at that
-                    // instant. Its RecurrenceId is then recorded as overridden.
-                    if (occurrences.GetOccurrences(calEvent.RecurrenceIdDateTime, calEvent.RecurrenceIdDateTime.AddTicks(1)).FirstOrDefault() is not null)
+                    // A child is kept as it is if the pattern still produces an occurrence at its
+                    // recurrence id. Otherwise it follows the series to the moved slot, provided
+                    // that the pattern has that slot and no other child already occupies it.
+                    if (!HasOccurrenceAt(calEvent.RecurrenceIdDateTime))
                     {
-                        events.Add(calEvent);
-
-                        overridenRecurrenceIdCollection.Add(calEvent.RecurrenceId);
+                        var movedRecurrenceId = calEvent.RecurrenceId + seriesShift;
+                        if (seriesShift == 0
+                            || !HasOccurrenceAt(calEvent.RecurrenceIdDateTime.AddTicks(seriesShift))
+                            || dataset.Children.Any(e => e.RecurrenceId == movedRecurrenceId))
+                        {
+                            continue;
+                        }
+
+                        MoveWithSeries(calEvent, seriesShift);
                     }
+
+                    events.Add(calEvent);
+
+                    // The id recorded as overridden is the one after a possible move.
+                    overridenRecurrenceIdCollection.Add(calEvent.RecurrenceId);
                 }
 
                 // With no matching overrides, the field is set to null rather than to an empty
@@ -245,6 +265,39 @@
     }
 
     /// <summary>
+    /// Returns the ticks by which the start of a timed series moved against the stored root. The
+    /// result is 0 for all-day events and for moves of a day or more, where the old and new slots
+    /// cannot be paired reliably.
+    /// </summary>
+    private static long GetSeriesShift(EventDataset dataset, CalendarEvent calendarEvent)
+    {
+        var storedRoot = dataset.Root;
+        if (storedRoot?.StartDateTimeZoneId is null || calendarEvent.StartDateTimeZoneId is null)
+        {
+            return 0;
+        }
+
+        var shift = calendarEvent.StartDate - storedRoot.StartDate;
+
+        return Math.Abs(shift) < TimeSpan.TicksPerDay ? shift : 0;
+    }
+
+    /// <summary>
+    /// Attaches a changed occurrence to its moved slot. Its own times move only if it still
+    /// started at the old slot; a start chosen by the user is kept.
+    /// </summary>
+    private static void MoveWithSeries(CalendarEvent occurrence, long shift)
+    {
+        if (occurrence.StartDateTimeZoneId is not null && occurrence.StartDate == occurrence.RecurrenceId)
+        {
+            occurrence.StartDate += shift;
+            occurrence.EndDate += shift;
+        }
+
+        occurrence.RecurrenceId += shift;
+    }
+
+    /// <summary>
     /// The guard keeps storage from being asked to update a null or empty dataset.
     /// </summary>
     private void UpdateDataset(ICalendarAccount calendarAccount, EventDataset dataset, SendEmailOptions sendEmailOptions)
